The Google Analytics connector tests can pass when the connector misbehaves. The template query test ignores any request outside the analytics path, and the goals test looks only at the last request, so extra requests go unnoticed. The query URI refusal test sends a query that lacks its dates as well as its profile, so the refusal may have nothing to do with the profile. Every request except token requests should count in the first two tests. The refusal should hinge on the missing profile alone, and the same query with a profile should be shown to go through.

These tests describe what the connector asks the service for, but three of their checks are looser than their intent. The template query test compares an exact list of two URLs, yet first keeps only calls whose URL contains "/analytics/v3/". The goals test reads api.Calls.Last().Url and never asks how many requests come before it. The refusal test expects an APIConnectorInvalidParameterException for a query URI without a profile, but any refusal of that type satisfies it.

The cause in the first two is the token exchange. It shares the call list with the real queries, so each test finds its own way round it, one by a path filter and one by taking the last entry. Both ways also hide things that are not token calls. The Google helper already draws the right line: a URL under the oauth2 prefix gets a token reply, and everything else gets the API reply. I want the assertions to use that same line, so whatever the fake answers as an API call also counts as one. Hence the prefix test moves into IsTokenUrl, and ApiUrls returns every other URL in order.

Take a connector that makes the token call, the two expected data queries and one stray request to some path without "/analytics/v3/". Today the filter drops the stray, two URLs remain and the comparison succeeds. With ApiUrls three URLs come back against two expected, and the test fails. For goals, suppose the list is fetched twice. The last URL still contains the goals path, so the present check is content, whereas Assert.Single over two URLs fails. One request for the goals path passes under both.

The refusal needs a different remedy. Its feed is only "dimensions=ga:country&metrics=ga:sessions", with neither ids nor dates, and the table parameters carry no format either. A connector that never looks at the profile but rejects a missing start date would pass. I could assert on the message, as the check just above does with "must not be before Start Date", but I do not know the wording for a missing profile and do not want to guess it. Making the profile the only thing absent gives the same certainty without fixing a text. With start-date and end-date in the feed, that faulty connector no longer throws, and Assert.Throws reports it.

Removing the other suspects is only convincing if the complete query is really accepted, so a companion case belongs beside it. QueryUriTable builds both parameter strings, and the sole difference in the feed is the "ids=ga:12345&" prefix. The accepted case answers with one Norway row and no nextLink, then expects one row and one API request. It uses its own refresh token value, as the other tests do, in case access tokens are remembered between runs.

How the connector escapes the feed on its way out is something I should not pin by accident. The template query URLs show ids sent as "ga%3a12345" while metrics keep a bare colon, so the two forms already mix. I therefore unescape the URL before looking for "ids=ga:12345", the dimension, the metric and both dates. That the connector takes ids and dates straight from the feed is my inference from the table's name and the existing refusal; it is probably so, but the new case still has to be run to confirm it.

Nothing existing gets weaker. The exact URL list for the template query stays, the goals path is still required, and the refusal test still ends with Assert.Empty(api.Calls), which counts token calls too and so keeps demanding that both refusals happen before any traffic. ApiUrls would be the wrong tool there, because it would let a token request slip by. I return an array from it so that the file needs no further using directive.

@@ -7,9 +7,20 @@
 public class GoogleAnalyticsConnectorTests
 {
     private static LocalHttpServer.Reply Google(FakeApi.Call call, System.Func<string, string> api)
-        => call.Url.StartsWith("https://www.googleapis.com/oauth2/")
+        => IsTokenUrl(call.Url)
             ? FakeApi.Reply("{\"access_token\":\"at-ga\",\"expires_in\":3600}")
             : FakeApi.Reply(api(call.Url));
+
+    private static bool IsTokenUrl(string url) => url.StartsWith("https://www.googleapis.com/oauth2/");
+
+    // Every request but the token exchange, so that a stray one fails the test.
+    private static string[] ApiUrls(FakeApi api)
+        => api.Calls.Select(c => c.Url).Where(url => !IsTokenUrl(url)).ToArray();
+
+    private static string QueryUriTable(string profile, string refreshToken)
+        => "table=DataFromQueryURI&format=csv&feed="
+            + Web.UrlEncode(profile + "dimensions=ga:country&metrics=ga:sessions&start-date=2026-11-01&end-date=2026-11-30")
+            + "&" + ConnectorFactoryTests.RefreshToken(refreshToken);
 
     private const string Headers = "\"columnHeaders\":[{\"name\":\"ga:country\",\"columnType\":\"DIMENSION\",\"dataType\":\"STRING\"},{\"name\":\"ga:sessions\",\"columnType\":\"METRIC\",\"dataType\":\"INTEGER\"}]";
 
@@ -31,7 +42,7 @@
             Assert.Equal(new[] {
                 "https://www.googleapis.com/analytics/v3/data/ga?ids=ga%3a12345&max-results=10000&metrics=ga:sessions&dimensions=ga:country&sort=-ga:sessions&start-date=2026-11-01&end-date=2026-11-30&quotaUser=StandaloneTestServices_UserID",
                 "https://www.googleapis.com/analytics/v3/data/ga?ids=ga:12345&start-index=3&quotaUser=StandaloneTestServices_UserID" },
-                api.Calls.Where(c => c.Url.Contains("/analytics/v3/")).Select(c => c.Url));
+                ApiUrls(api));
         }
     }
 
@@ -45,7 +56,7 @@
 
             Assert.Equal(new[] { "Signup", "Order" }, rows.Select(r => r["name"].ToString()));
             Assert.Equal(new[] { 12.5m, 40m }, rows.Select(r => (decimal)r["value"]));
-            Assert.Contains("/management/accounts/~all/webproperties/~all/profiles/~all/goals/", api.Calls.Last().Url);
+            Assert.Contains("/management/accounts/~all/webproperties/~all/profiles/~all/goals/", Assert.Single(ApiUrls(api)));
         }
     }
 
@@ -58,9 +69,27 @@
                 "table=DataFromTemplateQuery&profileId=12345&startDate=2026-11-30&endDate=2026-11-01&prebuiltQuery=metrics%3Dga%3Asessions" + "&" + ConnectorFactoryTests.RefreshToken("rt-ga-2")));
             Assert.Contains("must not be before Start Date", dates.Message);
 
+            // Only the profile is missing here; the next test sends the same query with one.
             Assert.Throws<APIConnectorInvalidParameterException>(() => ConnectorFactoryTests.RunTable("GoogleAnalyticsConnector",
-                "table=DataFromQueryURI&feed=" + Web.UrlEncode("dimensions=ga:country&metrics=ga:sessions") + "&" + ConnectorFactoryTests.RefreshToken("rt-ga-2")));
+                QueryUriTable("", "rt-ga-2")));
             Assert.Empty(api.Calls);
         }
     }
+
+    [Fact]
+    public void DataFromQueryURISendsTheQueryOnceWhenItNamesAProfile()
+    {
+        using (var api = new FakeApi(call => Google(call, url => "{" + Headers + ",\"rows\":[[\"Norway\",\"120\"]],\"itemsPerPage\":10000,\"totalResults\":1}")))
+        {
+            var rows = ConnectorFactoryTests.RunTable("GoogleAnalyticsConnector", QueryUriTable("ids=ga:12345&", "rt-ga-4")).GetRowsThreadSafe(0);
+
+            Assert.Single(rows);
+            var query = System.Uri.UnescapeDataString(Assert.Single(ApiUrls(api)));
+            Assert.Contains("ids=ga:12345", query);
+            Assert.Contains("dimensions=ga:country", query);
+            Assert.Contains("metrics=ga:sessions", query);
+            Assert.Contains("start-date=2026-11-01", query);
+            Assert.Contains("end-date=2026-11-30", query);
+        }
+    }
 }
